Several data space template tests pass even when the behaviour they are about is broken. The deletion test accepts whichever reference is left, so removing the wrong dimension goes unnoticed. The reopen test opens "Plan" over "Plan", so an Open that ignored the description would pass. The read-back test has only a base reference, so a reader that marked every reference as base would pass too. These tests should fail in each of those cases, because they are meant to guard the base flag and the stored description. Keep every existing check and leave the template itself alone.

The weakness is in what these tests can tell apart. Each one asserts a value that is correct, but in three places that same value also comes out of a plausible broken implementation. A green result then says less than it appears to, so I want the expectations to separate the right behaviour from the nearest wrong one.

The deletion test is the clearest case. Region is linked to sales with false and city with true, then city is deleted, and the only check on the outcome is that the single reference left has IsBaseReference set. Suppose DeleteDimensionFromMeasureSpace removed region by mistake and returned true. What stays is city, still carrying the true it was given, and the present assertion passes. No flag has moved at all, yet the test reports that it has. The cause is that the surviving reference is never identified.

Identifying it is simple, because RefObject leads from a reference to its dimension, and the read-back test already compares it by identity. So I keep the check for a single reference, require its RefObject to be region, and then check the flag. With the mistaken deletion, RefObject is city and the test fails. With the right one, it is region and the flag must be true. I rely on RefObject being filled in on a template built in memory as well as on one read from bytes; that is probably so, but it is worth confirming when the tests first run.

The same test also takes its starting state on trust. If linking ignored its last argument and made every reference a base, region would hold the flag from the beginning and nothing would have to move on deletion. I therefore want the state pinned before the deletion: the one reference without the flag is region's, and the one with it is city's. After that, a true flag on region can only have come from the deletion. Selecting by flag and comparing the dimension also avoids relying on the order of RefColumns.

The reopen test has a quieter version of the problem. The description is already "Plan" when Open is called, and "Plan" is expected afterwards. That does catch an Open that appends, since the text would become longer. It does not catch an Open that returns true and leaves the description as it was: "Plan" goes in, "Plan" comes out, and the assertion holds, although the comment says the description must be replaced.

I keep that sequence, because it is the right check for growth, and follow it with a second one in which the template holds something else. Setting the description to "Forecast" and opening the same bytes must give "Plan" again. An Open that skips the description leaves "Forecast", and one that appends leaves a text containing both, so either fails. I considered only changing the value before the existing call, but then the case of the same bytes over their own content would be lost, and that case deserves to stay.

The read-back test expects exactly one reference and expects it to be the base. A reader that set the flag on everything, or a writer that dropped it while the reader defaulted to true, would satisfy that. Adding a second dimension there would force its single-reference checks to be loosened, so I prefer a separate round trip with region linked as false and city as true, and a short comment in the existing test saying why the other one is needed.

In that round trip I expect exactly one reference with the flag and exactly one without it, pointing at different dimension objects. If every flag came back true, there would be two matches for the first and none for the second, and the test would fail. The two conditions are complementary, so a lost or duplicated reference shows up as well. It does not say which dimension got which flag after reading, so a straight swap would still pass. Pinning that would mean relying on the order of the collection or on some identifying member, and I would rather not build on either here.

The opening comment of the file counts the tests that go through a MemoryStream, and that count becomes three. Its remark that the last test works in memory only remains true as long as the new round trip sits before the deletion test. Nothing outside the tests has to change. If one of the sharper expectations fails, it points at the template code and should be looked into there, not relaxed here.

@@ -1,6 +1,6 @@
 /*
  * Round-trips DataSpaceTemplate contents through Save and the byte-array constructor, and checks
- * how deleting a dimension from a measure space moves the base flag. The first two tests save into
+ * how deleting a dimension from a measure space moves the base flag. The first three tests save into
  * a MemoryStream and build a new template from its bytes, so they cover both writing and reading.
  * The last test works on one template in memory only.
  */
@@ -29,6 +29,8 @@
 
             MeasureSpaceDef readSales = Assert.Single(read.MeasureSpaces);
             ReferenceColumn reference = Assert.Single(readSales.RefColumns);
+            // This one reference is the base, so a reader that set every flag would pass here too;
+            // the next test therefore has a reference without the flag as well.
             Assert.True(reference.IsBaseReference);
             // Assert.Same requires the reference read back to point at the very dimension object
             // that the read template holds, not at an equal copy.
@@ -36,6 +38,29 @@
             VariableDescriptor variable = Assert.Single(readSales.DataColumns).Variable;
             Assert.Equal("V1.F1", variable.ToString());
             Assert.Equal(Granularity.Year, variable.Granularity);
+        }
+
+        [Fact]
+        public void BaseFlagIsReadBackSeparatelyForEachReference()
+        {
+            DataSpaceTemplate template = new DataSpaceTemplate();
+            DimensionSpaceDef region = template.AddNewDimension("G1", "Region");
+            DimensionSpaceDef city = template.AddNewDimension("G2", "City");
+            template.AddDimensionRelation(city, region);
+            MeasureSpaceDef sales = template.AddMeasureSpace("Sales");
+            template.AddMeasureSpaceDimensionRelation(sales, region, false);
+            template.AddMeasureSpaceDimensionRelation(sales, city, true);
+            MemoryStream stream = new MemoryStream();
+            Assert.True(template.Save(stream, null));
+
+            DataSpaceTemplate read = new DataSpaceTemplate(stream.ToArray());
+
+            // Exactly one reference with the flag and one without it must come back, whatever
+            // their order, and they must not point at the same dimension.
+            MeasureSpaceDef readSales = Assert.Single(read.MeasureSpaces);
+            ReferenceColumn baseReference = Assert.Single(readSales.RefColumns, column => column.IsBaseReference);
+            ReferenceColumn otherReference = Assert.Single(readSales.RefColumns, column => !column.IsBaseReference);
+            Assert.NotSame(baseReference.RefObject, otherReference.RefObject);
         }
 
         [Fact]
@@ -50,6 +75,11 @@
             Assert.Equal("Plan", (string)read.Description);
             // Opening the same bytes again into a template that already holds them must replace
             // the description, leaving "Plan" rather than a longer text.
+            Assert.True(read.Open(new MemoryStream(stream.ToArray())));
+            Assert.Equal("Plan", (string)read.Description);
+            // "Plan" over "Plan" would also hold if Open left the description alone, so the
+            // template gets another text first, which the one in the bytes must replace.
+            read.Description = "Forecast";
             Assert.True(read.Open(new MemoryStream(stream.ToArray())));
             Assert.Equal("Plan", (string)read.Description);
         }
@@ -68,9 +98,16 @@
             template.AddMeasureSpaceDimensionRelation(sales, region, false);
             template.AddMeasureSpaceDimensionRelation(sales, city, true);
 
+            Assert.Same(region, Assert.Single(sales.RefColumns, column => !column.IsBaseReference).RefObject);
+            Assert.Same(city, Assert.Single(sales.RefColumns, column => column.IsBaseReference).RefObject);
+
             Assert.True(template.DeleteDimensionFromMeasureSpace(city, sales));
 
-            Assert.True(Assert.Single(sales.RefColumns).IsBaseReference);
+            // Had region been removed instead, city would be left with the flag it had all along,
+            // so the remaining reference must be shown to be region's before its flag counts.
+            ReferenceColumn remaining = Assert.Single(sales.RefColumns);
+            Assert.Same(region, remaining.RefObject);
+            Assert.True(remaining.IsBaseReference);
         }
     }
 }
